The three ready-made criteria for deleting a quick disconnect through a connection specification, default specification or circuit override filter on tables the DELETE never brings in, so SQL Server rejects the statement. Each default should delete the quick disconnect whose MIQQuickDisconnectID is supplied.

The DELETE text names one table, [MIQQuickDisconnect], and has no join. The three default clauses filter on ConnectionMIQSpecification, DefaultMIQSpecification and MIQCircuitOverride columns instead. SQL Server can only resolve a column prefix against a table in the statement, so any of these defaults used as criteria fails to bind before a row is looked at. whereSql has the right shape already: it compares the table's own key with the same @MIQQuickDisconnectID parameter.

I want the three defaults to carry that same condition. With an id of 42 and the connection default, the text today is DELETE FROM [MIQQuickDisconnect] WHERE ConnectionMIQSpecification.MIQQuickDisconnectID = @MIQQuickDisconnectID, which errors for 42 or any other value. Afterwards the condition reads WHERE [MIQQuickDisconnect].[MIQQuickDisconnectID] = @MIQQuickDisconnectID, and row 42 goes; an id with no matching row deletes nothing and raises no binding error.

The alternative is to keep the related tables and reach them through a subquery. That would make the delete depend on the referring row still being there. If the owner is removed first, which a foreign key would probably require, the subquery finds nothing and the quick disconnect silently stays behind. The parameter already identifies the row, so the related table adds nothing. Since a field initializer cannot read an instance field, whereSql has to become a constant for the three defaults to build on it. I keep their leading space so they still join onto preceding text as before.

The parameter name is unchanged, so whatever supplies it today should still do so. The default text does change, and any code that splices it into its own joined query would notice; that is unlikely but still has to be checked. The header describes the clauses as being over related tables, which stops being true, so it needs rewording. A test should pin that each default mentions only [MIQQuickDisconnect], and that running each against a database with two quick disconnects removes only the one asked for.

@@ -3,7 +3,9 @@
  * inherited Execute. The criteria constructors accept the quick disconnect itself or an
  * IConnectionMIQSpecification or IMIQCircuitOverride owner. They throw InvalidOperationException
  * on null or empty text. The one-argument constructor matches on MIQQuickDisconnectID. Three
- * properties hold WHERE clauses over related tables that reference a quick disconnect.
+ * properties hold ready-made criteria, one for each kind of row that refers to a quick disconnect.
+ * Each starts out as a match on this table's own MIQQuickDisconnectID, because the DELETE names no
+ * other table.
  */
 using Dapper;
 using System;
@@ -15,13 +17,15 @@
 {
 	public class DeleteMIQQuickDisconnectCommand : DeleteCommand<MIQQuickDisconnect>
 	{
-		private string _whereConnectionMIQSpecification = " WHERE ConnectionMIQSpecification.MIQQuickDisconnectID = @MIQQuickDisconnectID";
-		private string _whereDefaultMIQSpecification = " WHERE DefaultMIQSpecification.MIQQuickDisconnectID = @MIQQuickDisconnectID";
-		private string _whereMIQCircuitOverride = " WHERE MIQCircuitOverride.MIQQuickDisconnectID = @MIQQuickDisconnectID";
+		// The DELETE has no join, so a column of the referring table cannot be bound here.
+		// The referring row supplies @MIQQuickDisconnectID; the match is on this table's key.
+		private string _whereConnectionMIQSpecification = " " + whereSql;
+		private string _whereDefaultMIQSpecification = " " + whereSql;
+		private string _whereMIQCircuitOverride = " " + whereSql;
 
 		private readonly string deleteSql = @"
 				DELETE FROM [MIQQuickDisconnect] ";
-		private readonly string whereSql = @"WHERE [MIQQuickDisconnect].[MIQQuickDisconnectID] = @MIQQuickDisconnectID";
+		private const string whereSql = @"WHERE [MIQQuickDisconnect].[MIQQuickDisconnectID] = @MIQQuickDisconnectID";
 
 		public DeleteMIQQuickDisconnectCommand(IMIQQuickDisconnect source,  string criteria) : base(source)
 		{
